The pending delivery spreadsheet is hard to work with once it is open. Both date columns hold text, so sorting them orders by day of month, and nobody gets a total without adding it by hand.

The date columns should hold real day values, still shown as day/month/year. Headers should offer filter buttons, and a bold totals row for the three quantity columns should follow the records and respect the filter. It counts towards the existing 20-row padding. Dates a spreadsheet cannot represent stay as text, and an empty result gets neither filter nor totals. Headings and column order stay the same.

The export writes each record as a row of eight cells. The three quantities go in as doubles, so a spreadsheet can calculate with them. IssueDate and DeliveryDate are turned into strings with ToString("dd/MM/yyyy") first, and the comment above those cells says openly that they hold strings and not spreadsheet dates. That formatting step is the whole cause of the date problem.

Take three records with issue dates 5 March 2024, 20 January 2024 and 11 February 2024. Today the cells hold "05/03/2024", "20/01/2024" and "11/02/2024". An ascending sort compares the text and gives March, February, January, which is exactly backwards. Grouping by month or filtering on a date range fails for the same reason. For a list of pending deliveries, ordering by delivery date is probably the first thing anyone wants to do.

With real values, those cells hold the serial numbers 45356, 45311 and 45333, and the same sort gives January, February, March. The cell style carries the format dd/mm/yyyy, so the reader still sees day, month and year in the familiar order. One visible difference is that spreadsheets align dates to the right by default, while text sits on the left. I accept that, since it also shows that the cell is a date.

A DateTime can carry a time of day, which the present string drops. If I passed the value straight through, the time would survive as a hidden fraction, and two records of the same day would not compare as equal. I therefore write date.Date, which keeps the precision the export has today.

The other edge is a date that a spreadsheet cannot express. The default DateTime is 1 January of year 1, and serial dates start in 1900. Today such a value comes out as "01/01/0001". Written as a date it would become an invalid number that displays as a row of hash marks. Below year 1900 the cell keeps the same text it gets now and takes no date style, so odd records remain readable.

For the totals I want a formula and not a sum computed in the loop. A fixed number would be right only while every record is showing. SUBTOTAL with function 9 adds up the range but leaves out rows hidden by a filter, so the totals answer the question the user has just asked. If the three quantities are 10, 5 and 2.5, the formula is SUBTOTAL(9,F2:F4) and shows 17.5. Filter the third record away and it shows 15.

A formula brings its own trap: a freshly written formula cell has no stored result. Desktop spreadsheets usually recalculate on opening, but previewers and programs that only read values may show zero or nothing. Evaluating each formula cell once as it is written stores the result beside the formula, for both workbook types, through the evaluator the workbook itself supplies.

The totals row makes the extent of the filter matter. If I left users to sort the sheet by themselves, the spreadsheet would guess the block of data and could well pull the totals row and the filler rows into it. Setting the filter range explicitly, from the header to the last record, keeps both outside. The filter button may cover the end of a heading in a narrow column, which is a cosmetic cost I can live with.

When no records come back, row_index is still 0 after the loop. A totals row would then refer to an empty block, and a filter would cover only the header. I skip both in that case, so the result is the header followed by the filler rows, as now. Testing row_index also means I need to know nothing about the type of listaDP beyond the fact that it can be looped over.

The filler loop runs until row_index reaches 20, and I leave it as it is. The totals row simply uses up one of those places. Three records now leave row_index at 3 and get 17 filler rows; with totals they leave it at 4 and get 16. The point at which no filler is needed moves from 20 records to 19, so the comment with its worked example has to change too. At the other extreme, the old xls format stops at 65,536 rows, so the largest list that fits there becomes one record shorter. I consider that acceptable for this kind of report.

The column positions also need attention. At present the numbers 0 to 7 are repeated in the row cells and have to match the header list by hand. The totals need three of the same positions, and a third set of bare numbers would be easy to get wrong. Named constants give the row cells and the totals one shared source. I did think of attaching more data to each ExportColumnInfo, but that type belongs to other code and this job does not justify widening it.

Styles deserve a little care because the xls format allows only a limited number of them per workbook. I create one date style and one totals style up front and share them, the way the header style is already handled. The totals style reuses the bold Arial font and adds a thin top border, applied across every column so the line is unbroken. The quantity cells keep their present formatting, because I don't know how many decimals users rely on and a fixed number format could hide some.

Callers still pass the same arguments and still get bytes in the format they asked for. What changes is the content. Any program that reads the file back and expects text in the date columns, or treats every non-blank row as a record, would notice. I think that is unlikely for a report with filler rows in it, but it still has to be checked.

A test should open the returned bytes in both formats and use the three records above. It should check that the date cells are numeric with the expected serials, that row index 4 holds "Total" with a stored 17.5 under the quantity column, that the filter ends at the last record and that the last row index is 20. Further cases should cover a single record, where the range shrinks to F2; an empty list, with no formula and no filter; a date with a time of day; a default date that stays as text; and 19 records, where no filler follows the totals.

@@ -2,8 +2,9 @@
  * Reads pending delivery records through PendingDeliveryDataAccess, either as a paged list or as a
  * full filtered list that is written out as a spreadsheet. The install attributes and logger given
  * to the constructor are handed to a new data-access instance on every call, so the class keeps no
- * other state between calls. Export builds one sheet: a styled header row, one row per record,
- * blank filler rows, then auto-sized columns, and returns the serialized workbook bytes.
+ * other state between calls. Export builds one sheet: a styled header row with filter buttons, one
+ * row per record, a totals row, blank filler rows, then auto-sized columns, and returns the
+ * serialized workbook bytes.
  */
 namespace RalsaZo.Business.Stock
 {
@@ -18,11 +19,28 @@
     using NPOI.HSSF.UserModel;
     using NPOI.HSSF.Util;
     using NPOI.SS.UserModel;
+    using NPOI.SS.Util;
     using NPOI.XSSF.UserModel;
     using Library;
 
     public class PendingDeliveryBusiness
     {
+        // Positions of the export columns, in the order of the header list built in Export.
+        private const int OrderColumn = 0;
+        private const int IssueDateColumn = 1;
+        private const int DeliveryDateColumn = 2;
+        private const int ClientColumn = 3;
+        private const int ItemColumn = 4;
+        private const int QuantityColumn = 5;
+        private const int ReceivedColumn = 6;
+        private const int BalanceColumn = 7;
+
+        // The header takes row 0, so the records start right below it.
+        private const int FirstRecordRow = 1;
+
+        // Spreadsheet dates are day counts that start in 1900; earlier dates have no valid number.
+        private const int FirstSpreadsheetYear = 1900;
+
         private readonly InstallAttributes _installAttributes;
         private readonly ILogger _logger;
 
@@ -44,6 +62,10 @@
                 .GetPagedList(page, pageSize, searchString, employeeID, clientID, issueDateFrom, issueDateTo, deliveryDateFrom, deliveryDateTo, itemID, saleOrderID, barCode);
         }
 
+        /// <summary>
+        /// Writes the filtered records to a spreadsheet. Dates are real date cells, and the records
+        /// are followed by a totals row that counts only the rows left visible by the sheet's filter.
+        /// </summary>
         public byte[] Export(DownloadFileInfo downloadFileInfo, DateTime? startDate, DateTime? endDate, int clientID = 0, int ItemID = 0, int SaleOrderID = 0, string searchString = "")
         {
             // The default is the legacy HSSF (.xls) format. Only DownloadFileTypesEnum.Xlsx
@@ -74,8 +96,17 @@
             headerDataCellStyle.Alignment = HorizontalAlignment.Center;
             headerDataCellStyle.SetFont(cellFont);
 
-            // The order of this list sets the column indexes 0 to 7 used for each data row below,
-            // so a column added or moved here must also be changed in the row cells.
+            // Also created once and shared, because a workbook can hold only a limited number of
+            // cell styles.
+            var dateCellStyle = objHSSFWorkbook.CreateCellStyle();
+            dateCellStyle.DataFormat = objHSSFWorkbook.CreateDataFormat().GetFormat("dd/mm/yyyy");
+
+            var totalCellStyle = objHSSFWorkbook.CreateCellStyle();
+            totalCellStyle.BorderTop = BorderStyle.Thin;
+            totalCellStyle.SetFont(cellFont);
+
+            // The order of this list must match the column position constants of this class, so a
+            // column added or moved here must also be changed there.
             var columns = new List<ExportColumnInfo>();
 
             columns.Add(new ExportColumnInfo { Name = "Pedido" });
@@ -108,22 +139,33 @@
             {
                 row_index++;
                 hssfrow = sheet.CreateRow(row_index);
-                hssfrow.CreateCell(0).SetCellValue(md.SaleOrderID);
-                // Dates are written as dd/MM/yyyy text, so these cells hold strings and not
-                // spreadsheet date values.
-                hssfrow.CreateCell(1).SetCellValue(md.IssueDate.ToString("dd/MM/yyyy"));
-                hssfrow.CreateCell(2).SetCellValue(md.DeliveryDate.ToString("dd/MM/yyyy"));
-                hssfrow.CreateCell(3).SetCellValue(md.ClientName);
-                hssfrow.CreateCell(4).SetCellValue(md.ItemName);
+                hssfrow.CreateCell(OrderColumn).SetCellValue(md.SaleOrderID);
+                WriteDate(hssfrow.CreateCell(IssueDateColumn), md.IssueDate, dateCellStyle);
+                WriteDate(hssfrow.CreateCell(DeliveryDateColumn), md.DeliveryDate, dateCellStyle);
+                hssfrow.CreateCell(ClientColumn).SetCellValue(md.ClientName);
+                hssfrow.CreateCell(ItemColumn).SetCellValue(md.ItemName);
                 // Numeric cells in NPOI take a double, hence the casts on the quantity columns.
-                hssfrow.CreateCell(5).SetCellValue((double)md.SaleQuantity);
-                hssfrow.CreateCell(6).SetCellValue((double)md.SaleReceived);
-                hssfrow.CreateCell(7).SetCellValue((double)md.SaleBalance);
-            }
-
-            // Pads the sheet to at least 20 rows after the header. For example, 3 records leave
-            // row_index at 3, so rows 4 to 20 are added as 17 filler rows. With 20 or more
-            // records, no filler rows are added.
+                hssfrow.CreateCell(QuantityColumn).SetCellValue((double)md.SaleQuantity);
+                hssfrow.CreateCell(ReceivedColumn).SetCellValue((double)md.SaleReceived);
+                hssfrow.CreateCell(BalanceColumn).SetCellValue((double)md.SaleBalance);
+            }
+
+            // Without records there is nothing to filter or add up, and row_index is still 0.
+            if (row_index >= FirstRecordRow)
+            {
+                var lastRecordRow = row_index;
+
+                // The filter ends at the last record, so sorting and filtering leave the totals
+                // row and the filler rows where they are.
+                sheet.SetAutoFilter(new CellRangeAddress(0, lastRecordRow, 0, columns.Count - 1));
+
+                row_index++;
+                WriteTotals(sheet.CreateRow(row_index), lastRecordRow, columns.Count, totalCellStyle);
+            }
+
+            // Pads the sheet to at least 20 rows after the header. For example, 3 records and the
+            // totals row leave row_index at 4, so rows 5 to 20 are added as 16 filler rows. With
+            // 19 or more records, no filler rows are added.
             while (row_index < 20)
             {
                 row_index++;
@@ -157,5 +199,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the day as a spreadsheet date without its time of day. A date too early for a
+        /// spreadsheet is written as dd/MM/yyyy text instead.
+        /// </summary>
+        private static void WriteDate(ICell cell, DateTime date, ICellStyle dateCellStyle)
+        {
+            if (date.Year < FirstSpreadsheetYear)
+            {
+                cell.SetCellValue(date.ToString("dd/MM/yyyy"));
+                return;
+            }
+
+            cell.SetCellValue(date.Date);
+            cell.CellStyle = dateCellStyle;
+        }
+
+        /// <summary>
+        /// Fills the totals row with one formula for each quantity column, covering all records.
+        /// </summary>
+        private static void WriteTotals(IRow totalRow, int lastRecordRow, int columnCount, ICellStyle totalCellStyle)
+        {
+            // Every column gets a styled cell, so the border runs across the whole row.
+            for (int i = 0; i < columnCount; i++)
+            {
+                totalRow.CreateCell(i).CellStyle = totalCellStyle;
+            }
+
+            totalRow.GetCell(OrderColumn).SetCellValue("Total");
+
+            var evaluator = totalRow.Sheet.Workbook.GetCreationHelper().CreateFormulaEvaluator();
+
+            foreach (var column in new[] { QuantityColumn, ReceivedColumn, BalanceColumn })
+            {
+                var records = new CellRangeAddress(FirstRecordRow, lastRecordRow, column, column);
+                var totalCell = totalRow.GetCell(column);
+
+                // Function 9 of SUBTOTAL is a sum that skips the rows hidden by the filter.
+                totalCell.CellFormula = "SUBTOTAL(9," + records.FormatAsString() + ")";
+
+                // Stores the result next to the formula, for readers that do not recalculate.
+                evaluator.EvaluateFormulaCell(totalCell);
+            }
+        }
+
     }
 }
